A single click on a preset glow replaces thickness, blur, colour and alpha together, and the two reset buttons overwrite a tuned value. The user has no way back except re-entering the old settings from memory.

Let people undo and redo committed glow edits with Ctrl+Z and Ctrl+Y while focus is in the control, and let hosts trigger both and ask whether they are possible. One quick slider drag should count as one step, and the last 50 steps are enough. Undo and redo should notify listeners and mark the control dirty like any other edit. Loading new settings starts an empty history.

The control keeps exactly one committed state, `_data`, and every committed edit overwrites it in place. The preset handler shows this most plainly: it sets `_isDirty`, copies the preset over `_data` and calls `HandleDataChange(false)`. Once that copy has run, the settings the user had before are gone from the control. The transient copy does not help either, because it exists for previews and is not a record of the past.

The reset buttons have the same effect on a smaller scale. Setting `_spinBlur.Value = 20` or `_spinThickness.Value = 8` goes through `OnDataChanged`, as the comments there say, and commits the default. Someone who has tuned blur to 37 and hits the wrong button has to remember 37.

I considered keeping only the settings that came in through `SetData` and offering a way back to those. That is simpler, but it throws away ten good edits to recover from one bad click. A history of snapshots fits the problem better, and the type already offers what it needs: `GlowSettings` can be constructed empty and filled with `CopyFrom`, which is how the control handles its own copies.

The snapshot must be taken before `_data` changes. In `OnDataChanged` that means just before `HandleDataChange(true)`, because mirroring a slider into its spin box touches only controls. In the preset handler it means before `_data.CopyFrom(preset)`. Recording inside `HandleDataChange` looks tempting as a single spot, but on the preset path `_data` already holds the preset by then, so the snapshot would store the wrong state.

Sliders need care. The comments in `OnDataChanged` describe every sender as being committed, so dragging blur from 20 to 35 can commit many intermediate values. With one snapshot per commit, Ctrl+Z would creep back one unit at a time and a single drag could push everything else out of the history. I therefore group consecutive changes to the same value when each follows the previous one within 1000 milliseconds. A drag through 21, 22 and so on up to 35 stores one snapshot with blur 20, and one undo returns there. A pause longer than a second starts a new step, which seems a fair reading of intent.

The group is identified by the spin box, so a slider and its spin box count as the same value. The check box, the colour and alpha buttons and the presets have no group, and each of their commits is a separate step. The reset buttons set a spin box, so without help a reset just after a drag would merge into that drag, and undo would skip the value the user most wants back. `ResetSpinBox` closes the group before and after the assignment for that reason.

A slider might announce a change without its value moving, on mouse release for instance. For grouped changes I compare the spin box with `_data` and record nothing when they agree, so no undo step appears to do nothing and the redo list survives. I make no such comparison for colours. If a colour button reports the same colour again, one undo step will show no difference, and I accept that.

Text typed into a spin box is the subtle case. `NumericUpDown` does not parse typed text until focus leaves or `Value` is read, and assigning `Value` while typed text is pending makes the control parse that text again. If thickness is 12, the user types 35 and presses Ctrl+Z, a plain restore could end up fighting the text. So `Undo` and `Redo` first read both spin boxes. That raises `ValueChanged` for the 35, which is committed as a step of its own, and the undo then brings back 12, with 35 available to redo. For `Redo`, such a pending entry counts as a fresh edit, so it clears the redo list and there is nothing to redo.

Take a concrete preset case: thickness 12 and blur 30, then a preset with thickness 5 and blur 60. Under the present lines `_data` becomes 5 and 60, and 12 and 30 exist nowhere in the control. Under the new lines the 12 and 30 snapshot goes onto the undo list first. Ctrl+Z moves the 5 and 60 state to the redo list, copies 12 and 30 back into `_data`, and calls `HandleDataChange(false)`, the same call the preset path makes. Ctrl+Y does the reverse.

Going through `HandleDataChange(false)` matters for hosts. `FormGlow` subscribes to `DataChanged`, and an undo that altered the settings silently would leave it with stale values. I also set `_isDirty` on undo and redo, even when the user arrives back at the loaded state. Listeners have been told of changes in the meantime, and clearing the flag would claim that nothing has happened.

`SetData` has to empty both lists. The control may be reused for another object, and undoing into the previous object's glow would be worse than having no undo. The cost is that a host which calls `SetData` from its own `DataChanged` handler would wipe the history after every edit. That is probably not done, but it still has to be checked in the hosts.

For the keys I override `ProcessCmdKey`, which sees them on their way up from whichever child has focus, including the text part of a spin box. The key is consumed only when a step was actually taken, and otherwise it goes on to the base class. A host with its own Ctrl+Z therefore loses it only while focus is in this control and there is something to undo. Exceptions there go to `LogHelper.ShowError`, as in the other handlers. `Undo`, `Redo`, `CanUndo` and `CanRedo` are public so that a host can offer buttons or menu items.

Each list holds whole snapshots, so I cap recording at 50 and drop the oldest. Undoing only moves states between the two lists, so their total does not grow. The snapshots rely on `CopyFrom` copying the colour and not sharing it. The committed and preview copies probably depend on that already, but it deserves a quick check.

Tests should pin down that undo after a preset restores all values and raises `DataChanged` once, that a rapid series of blur changes is undone in one step, that a reset straight after such a series is its own step, that a new edit after an undo empties the redo list, and that `SetData` leaves `CanUndo` and `CanRedo` false. A test for pending typed text, with 12 replaced by 35 and then undone, protects the least obvious part.

@@ -6,8 +6,11 @@
  * preview and raises DataChanged. Colour and alpha previews fill only the transient copy and raise
  * TransientDataChanged, and DataUnchanged resets that copy from _data. While code sets control
  * values, _bChangedByCode makes the handlers return early so they do not run again.
+ * Each committed edit first stores the previous _data, so Ctrl+Z and Ctrl+Y (or Undo and Redo)
+ * can step through the edits made since the last SetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -31,9 +34,40 @@
         private bool _initialized;
         private GlowItemsDisplayer _itemDisplayer;
 
+        /// <summary>
+        /// When more steps than this are recorded, the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Changes to the same value that follow each other within this time form one step, so a
+        /// slider drag is undone as a whole.
+        /// </summary>
+        private const int UndoGroupMilliseconds = 1000;
+        private readonly List<GlowSettings> _undoSteps = new List<GlowSettings>();
+        private readonly List<GlowSettings> _redoSteps = new List<GlowSettings>();
+        /// <summary>
+        /// Spin box whose value the latest step changed, or null if the next change must start a
+        /// new step.
+        /// </summary>
+        private NumericUpDown _undoGroup;
+        private int _undoGroupTick;
+
         public bool IsDirty
         {
             get { return _isDirty; }
+        }
+
+        /// <summary>
+        /// Text still being typed into a spin box is not counted until it is committed.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
         }
 
         public event EventHandler TransientDataChanged;
@@ -86,10 +120,12 @@
 
         /// <summary>
         /// UpdateUI sets _bChangedByCode, so the control events it raises neither mark the control
-        /// dirty nor fire DataChanged; the dirty flag is then cleared.
+        /// dirty nor fire DataChanged; the dirty flag is then cleared. The undo history is emptied,
+        /// because its steps belong to the settings that were loaded before.
         /// </summary>
         public void SetData(GlowSettings data)
         {
+            ClearHistory();
             _data.CopyFrom(data);
             UpdateUI();
             SynchronizeTransientData();
@@ -105,6 +141,51 @@
         public void GetTransientData(GlowSettings data)
         {
             data.CopyFrom(_dataTransient);
+        }
+
+        /// <summary>
+        /// Takes back the latest committed edit and raises DataChanged. Returns false, without an
+        /// event for the undo, if there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            CommitTypedValues();
+            return MoveThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the latest undone edit again and raises DataChanged. Returns false if no undone
+        /// edit is left; any new edit discards them.
+        /// </summary>
+        public bool Redo()
+        {
+            CommitTypedValues();
+            return MoveThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Receives the keys from whichever child control has the focus. A key that finds nothing
+        /// to undo or redo is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.Z) && Undo())
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && Redo())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void UpdateUI()
@@ -177,6 +258,120 @@
             FireEvent_DataChanged();
         }
 
+        /// <summary>
+        /// Stores the current _data as an undo step, so it must be called before _data changes.
+        /// group is the spin box that holds the changed value, or null for an edit that is always a
+        /// step of its own.
+        /// </summary>
+        private void RecordUndoStep(NumericUpDown group)
+        {
+            // The spin box already holds the new value here. If it equals the committed one,
+            // there is nothing to undo.
+            if (group != null && (int)group.Value == GetCommittedValue(group))
+            {
+                return;
+            }
+
+            int tick = Environment.TickCount;
+            bool continuesStep = group != null
+                && group == _undoGroup
+                && unchecked(tick - _undoGroupTick) <= UndoGroupMilliseconds;
+            _undoGroup = group;
+            _undoGroupTick = tick;
+            _redoSteps.Clear();
+            if (continuesStep)
+            {
+                return;
+            }
+
+            _undoSteps.Add(CreateSnapshot());
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A slider and its spin box edit the same value and therefore share a group.
+        /// </summary>
+        private NumericUpDown GetUndoGroup(object sender)
+        {
+            if (sender == _spinBlur || sender == _sliderBlur)
+            {
+                return _spinBlur;
+            }
+            if (sender == _spinThickness || sender == _sliderThickness)
+            {
+                return _spinThickness;
+            }
+            return null;
+        }
+
+        private int GetCommittedValue(NumericUpDown spin)
+        {
+            return spin == _spinBlur ? _data.BlurLevel : _data.Thickness;
+        }
+
+        private GlowSettings CreateSnapshot()
+        {
+            GlowSettings snapshot = new GlowSettings();
+            snapshot.CopyFrom(_data);
+            return snapshot;
+        }
+
+        private bool MoveThroughHistory(List<GlowSettings> source, List<GlowSettings> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            GlowSettings settings = source[last];
+            source.RemoveAt(last);
+            target.Add(CreateSnapshot());
+            EndUndoGroup();
+
+            _isDirty = true;
+            _data.CopyFrom(settings);
+            HandleDataChange(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Reading Value makes a spin box parse text that is still being typed. That raises
+        /// ValueChanged, and OnDataChanged commits the text as a step of its own.
+        /// </summary>
+        private void CommitTypedValues()
+        {
+            EndUndoGroup();
+            decimal thickness = _spinThickness.Value;
+            decimal blur = _spinBlur.Value;
+        }
+
+        private void EndUndoGroup()
+        {
+            _undoGroup = null;
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            EndUndoGroup();
+        }
+
+        /// <summary>
+        /// Keeps a reset apart from slider moves just before or after it, so it can be undone
+        /// alone.
+        /// </summary>
+        private void ResetSpinBox(NumericUpDown spin, int value)
+        {
+            EndUndoGroup();
+            spin.Value = value;
+            EndUndoGroup();
+        }
+
         private void FireEvent_TransientDataChanged()
         {
             if (TransientDataChanged != null)
@@ -252,6 +447,7 @@
                 }
                 // Runs for any sender, including the check box and colour buttons, which need no
                 // mirroring.
+                RecordUndoStep(GetUndoGroup(sender));
                 HandleDataChange(true);
             }
             catch (Exception ex)
@@ -316,7 +512,7 @@
             {
                 // Setting the spin box raises ValueChanged, which goes through OnDataChanged to
                 // move the slider and commit the value of 20.
-                _spinBlur.Value = 20;
+                ResetSpinBox(_spinBlur, 20);
             }
             catch (Exception ex)
             {
@@ -330,7 +526,7 @@
             {
                 // As with blur, the change runs through OnDataChanged, which updates the slider
                 // and commits 8.
-                _spinThickness.Value = 8;
+                ResetSpinBox(_spinThickness, 8);
             }
             catch (Exception ex)
             {
@@ -350,6 +546,8 @@
                 if (preset != null)
                 {
                     _isDirty = true;
+                    // The preset replaces every value at once, so the old ones are kept for undo.
+                    RecordUndoStep(null);
                     _data.CopyFrom(preset);
                     HandleDataChange(false);
                 }
